A control device is asked once for its plug-and-play type, resolution and signal mode, and the answers go only to the channels that exist at that moment. If the channel count grows afterwards, the new channels stay without these values until the device is read again. Channels added later should start with whatever is currently known for the whole device, including a signal mode that was last written rather than read. A reply or signal-mode write that arrives before any channel exists should be kept, not fail. Title entries are still refreshed only by a logged type reply.

The device-level values plugAndPlayType, resolution and signalMode live in this container, and the Master_* methods copy them into the instances. That copy happens only inside the reply handler. It is a push at one moment in time, to the instances that are in container at that moment.

SetInstanceSize is where the gap shows. When it grows, it builds a ControlInstance from the device, the channel number and the change log, and adds it. Nothing there looks at the values the container already holds. The channel therefore has no device-wide type or resolution from here, although the container knows both.

Take a device with two channels that answers type 4 and then resolution 8. Under the present lines channels 0 and 1 get 4 and 8. If SetInstanceSize(5) follows, channels 2, 3 and 4 are created and neither number is passed to them, so one device has two channels with known values and three without. With the new lines each of the three gets 4 and 8 before it is added, and all five agree.

The opposite order has a related weakness. Each handler runs a foreach directly over container. If a usable value arrives before the first channel, container is probably still null, and the loop throws after the reply has already been stored. The value is worth keeping in that case, because the channels that come later are exactly the ones that need it. SetMaster_SignalEnabled_SetWertWithChangeLog has the same loop and the same exposure.

I want one rule for what is passed on, used both when a reply arrives and when a channel is created. At present the test "valid and not 255" is written out four times, twice for the type and twice for the resolution. A fifth and sixth copy in SetInstanceSize would be the quick way, but the copies could then drift apart and new channels would follow a different rule from old ones. So the test goes into IsForwardable, and one small copy method per value does the assignment for a single instance.

On top of these sit two loops, ForwardPlugAndPlayType and ForwardResolution, which the logging and the non-logging handlers share. The handlers keep what really differs between them: how the reply is stored, and which errors the scan variants record. The loops walk by Count and GetElement and skip anything that is not a ControlInstance. I expect Count to be zero when there is no container, which makes an early reply harmless; that belongs to the base class and still has to be confirmed.

The title refresh needs care. Only the logging type handler calls UpdateControlDeviceInstance, and only for version values of 1 or lower with a reachable title container. I keep that as a parameter of ForwardPlugAndPlayType, true from the logging handler and false from the scan variant. The conditions depend on the device and not on the instance, so they can be worked out once before the loop.

I considered refreshing the title for channels created by growth as well, and decided against it. At that point the instance is not yet in the container, and the title container may rely on that. The scan variant also fills in the type without touching titles, so a type without a refresh is already a normal state. The next logged type reply catches up.

Signal mode is the awkward one, because it has two sources. The reply handler stores into signalMode, but the SetMaster method writes into the instances only and leaves the container's own signalMode alone. If growth looked only at signalMode, a device read as false and then switched on by a write would hand nothing to new channels, while the older ones are true. In the reverse case, read as true and then written as false, new channels would come up as true, which is plainly wrong.

I could have the write update signalMode itself, but that is a public field, and its value would then change for any reader on a path where it does not change today. A private flag, signalModeOn, is less intrusive. The write sets it to the written value, and the reply handler sets it to true only for a valid true. If other code clears signalMode directly, the flag does not notice; that still has to be checked, although a later reply corrects it in any case.

For a new channel only a true signal mode is copied. The reply handler treats a valid false as "clear the instance", so a fresh channel is simply left as it was built. After a written false, the older channels hold a logged false and a new one holds nothing from here, which matches what a read of false leaves behind. A reply that is not valid still does not touch existing channels, but it does reset the flag, because the container no longer knows the mode at that point.

The value 255 behaves as before. If the type reply is 255, the existing channels are not written today, and IsForwardable keeps it that way; growth afterwards passes no type on either. Resolution is judged separately, so a type of 255 with a resolution of 8 gives a new channel the 8 and no type.

The values are copied before Add, so whoever reacts to the added element sees it already filled. ControlDevice calls SetInstanceSize with its own instanceSize and calls UpdateInstanceSize on the container that spans the devices, and neither call changes in signature. Values set on a new channel at this point can still be overwritten by a later read of that channel, because they are plain ValidWert assignments like those in the handlers.

Tests should pin down growth after a reply, with type 4 and resolution 8 reaching channels 2 to 4 when the size goes from 2 to 5. They should cover a reply on an empty container followed by growth, a type of 255 that is not passed on, and a signal mode read as true, then written as false, then followed by growth, which must not produce a true channel. One more check belongs on the title refresh: it still runs per instance for the logging type reply at version 1, and does not run for the scan variant or for growth.

@@ -48,8 +48,14 @@
         }
 
         /// <summary>
+        /// True while the last device-wide signal mode, whether read or written, is on. A write
+        /// does not change signalMode below, so it is remembered here for channels created later.
+        /// </summary>
+        private bool signalModeOn;
+
+        /// <summary>
         /// Device-level values. When a reply arrives, the Master_* methods copy them into each
-        /// instance.
+        /// instance. Channels created later by SetInstanceSize start with the values known then.
         /// </summary>
         public ValidByte plugAndPlayType = new ValidByte(); // replay 255
         public ValidByte resolution = new ValidByte();
@@ -113,6 +119,8 @@
                 for (byte i = (byte)Count; i < channelSize; i++)
                 {
                     ControlInstance controlInstance = new ControlInstance(controlDevice, i, dataChangeLog, true);
+                    // The device may have been read before this channel existed.
+                    CopyKnownDeviceValues(controlInstance);
                     Add(controlInstance);
                 }
             }
@@ -340,14 +348,16 @@
 
 
         /// <summary>
-        /// Writes the same signal-mode value, with change log, into every instance.
+        /// Writes the same signal-mode value, with change log, into every instance and remembers
+        /// it for channels created later.
         /// </summary>
         public void SetMaster_SignalEnabled_SetWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, bool wert)
         {
-            foreach (Element element in container)
-            {
-                ControlInstance channel = element as ControlInstance;
-                channel.signalMode.SetWertWithChangeLog(parAbsoluteTime, time, triggerElement, wert);
+            signalModeOn = wert;
+            for (int i = 0; i < Count; i++)
+            {
+                ControlInstance instance = GetElement(i) as ControlInstance;
+                if (instance != null) instance.signalMode.SetWertWithChangeLog(parAbsoluteTime, time, triggerElement, wert);
             }
         }
 
@@ -360,21 +370,7 @@
         public void Master_PlugAndPlayType_ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
             plugAndPlayType.ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, replyValue);
-            if (plugAndPlayType.Valid && plugAndPlayType.Wert != 255)
-            {
-                foreach (ControlInstance element in container)
-                {
-                    element.plugPlayType.ValidWert = plugAndPlayType.Wert;
-
-                    if (controlDevice != null && controlDevice.controlDeviceContainer != null && controlDevice.controlDeviceContainer.deviceTitelContainer != null)
-                    {
-                        if (controlDevice.version.Wert <= 1)
-                        {
-                            controlDevice.controlDeviceContainer.deviceTitelContainer.UpdateControlDeviceInstance(element);
-                        }
-                    }
-                }
-            }
+            ForwardPlugAndPlayType(true);
         }
 
         /// <summary>
@@ -383,14 +379,7 @@
         public void Master_Resolution_ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
             resolution.ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, replyValue);
-            if (resolution.Valid && resolution.Wert != 255)
-            {
-                foreach (Element element in container)
-                {
-                    ControlInstance channel = element as ControlInstance;
-                    channel.resolution.ValidWert = resolution.Wert;
-                }
-            }
+            ForwardResolution();
         }
 
         /// <summary>
@@ -400,20 +389,86 @@
         public void Master_SignalMode_ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
             signalMode.ClearSetReplayWithChangeLog(parAbsoluteTime, time, triggerElement, replyType, replyValue);
+            signalModeOn = signalMode.Valid && signalMode.Wert;
             if (signalMode.Valid)
             {
-                foreach (ControlInstance element in container)
-                {
-
-                    if (signalMode.Wert)
-                    {
-                        element.signalMode.ValidWert = true;
+                for (int i = 0; i < Count; i++)
+                {
+                    ControlInstance instance = GetElement(i) as ControlInstance;
+                    if (instance == null) continue;
+
+                    if (signalModeOn)
+                    {
+                        instance.signalMode.ValidWert = true;
                     }
                     else
                     {
-                        element.signalMode.Clear();
-                    }
-                }
+                        instance.signalMode.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a valid device-level value other than 255 is passed on to instances.
+        /// </summary>
+        private static bool IsForwardable(ValidByte deviceValue)
+        {
+            return deviceValue.Valid && deviceValue.Wert != 255;
+        }
+
+        private void CopyPlugAndPlayType(ControlInstance instance)
+        {
+            if (IsForwardable(plugAndPlayType)) instance.plugPlayType.ValidWert = plugAndPlayType.Wert;
+        }
+
+        private void CopyResolution(ControlInstance instance)
+        {
+            if (IsForwardable(resolution)) instance.resolution.ValidWert = resolution.Wert;
+        }
+
+        /// <summary>
+        /// Gives a newly created instance everything currently known for the whole device. A signal
+        /// mode that is off or unknown leaves the instance as it was built. The title entry is not
+        /// refreshed here.
+        /// </summary>
+        private void CopyKnownDeviceValues(ControlInstance instance)
+        {
+            CopyPlugAndPlayType(instance);
+            CopyResolution(instance);
+            if (signalModeOn) instance.signalMode.ValidWert = true;
+        }
+
+        /// <summary>
+        /// Copies the device type to every instance. With updateDeviceTitel it also refreshes the
+        /// title entries of devices whose version value is 1 or lower.
+        /// </summary>
+        private void ForwardPlugAndPlayType(bool updateDeviceTitel)
+        {
+            if (!IsForwardable(plugAndPlayType)) return;
+
+            bool refreshTitel = updateDeviceTitel
+                && controlDevice != null
+                && controlDevice.controlDeviceContainer != null
+                && controlDevice.controlDeviceContainer.deviceTitelContainer != null
+                && controlDevice.version.Wert <= 1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                ControlInstance instance = GetElement(i) as ControlInstance;
+                if (instance == null) continue;
+
+                CopyPlugAndPlayType(instance);
+                if (refreshTitel) controlDevice.controlDeviceContainer.deviceTitelContainer.UpdateControlDeviceInstance(instance);
+            }
+        }
+
+        private void ForwardResolution()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ControlInstance instance = GetElement(i) as ControlInstance;
+                if (instance != null) CopyResolution(instance);
             }
         }
 
@@ -434,14 +489,7 @@
                 case TypeReply.Invalid: if (parErrorContainer != null) parErrorContainer.AddErrorIfNotExist("Invalid DALI replay for device type", controlDevice); break;
             }
 
-            if (plugAndPlayType.Valid && plugAndPlayType.Wert != 255)
-            {
-                foreach (Element element in container)
-                {
-                    ControlInstance instance = element as ControlInstance;
-                    instance.plugPlayType.ValidWert = plugAndPlayType.Wert;
-                }
-            }
+            ForwardPlugAndPlayType(false);
         }
 
 
@@ -463,14 +511,7 @@
                 case TypeReply.Invalid: if (parErrorContainer != null) parErrorContainer.AddErrorIfNotExist("Invalid DALI replay for resolution", controlDevice); break;
             }
 
-            if (resolution.Valid && resolution.Wert != 255)
-            {
-                foreach (Element element in container)
-                {
-                    ControlInstance instance = element as ControlInstance;
-                    instance.resolution.ValidWert = resolution.Wert;
-                }
-            }
+            ForwardResolution();
         }
 
 
